Reading an enter-tower request from its text form can go wrong without anyone noticing. When the create-battle part contains nested data the reader does not know, the party number is taken from the middle of that part. When that part is broken or never closed, reading carries on as if it had been fine. The server picks the heroes by this number, so a wrong one selects the wrong team. Such nested data should be skipped and the real party number read. Broken text should be refused, leaving the party number and the caller's text unchanged. Well-formed requests must read and write exactly as today.

The text form of this request is a brace block holding the create-battle fields, followed by the party number in hex, so the overall shape is "{create-battle fields},nParty,". DefaultParse steps over the opening brace, lets the base class read what it knows from the local t, then searches t for "}," and continues after it. Everything hinges on that search landing on the right spot, because nParty is simply whatever integer comes next.

The search is t.IndexOf("},"), which returns the first close in the remaining text. That is correct when the base read has consumed everything up to the end of its block. The use of a search, though, rather than a demand that the close sit at position 0, means the code tolerates fields the base read did not consume. Once it does that, the first close is only the right one if none of those leftover fields is a block itself.

Take a base read that stops with t at "{1,},5,},a,". The first "}," is at index 3, so p becomes "5,},a," and nParty becomes 5. The number that was actually sent is a, which is 10. Nothing signals the mistake, since 5 is a perfectly readable integer. With a flat leftover such as "7,},a," the close is at index 2, p becomes "a," and the result is 10, which is right. So the fault appears only with nesting.

The second weakness is what happens when the block cannot be read. If base.DefaultParse returns false, or IndexOf returns -1, p is not moved and control falls through to ParseInt. That call then receives text that still begins with the opening brace, which cannot be the party number. Whether ParseInt rejects it is up to ParseInt; it probably does, but this method already knows the outcome and should say so itself instead of handing over text it knows to be wrong.

The number matters to the rest of the program. The tower window sends the team index plus one, and the server handler uses nParty - 1 to look up each hero's party slot. A misread 5 therefore consults slot 4 instead of slot 9, and the request goes ahead with another team or with none. A value of 0 looks up index -1, for which ElementAtOrDefault yields the default, so no hero is chosen. That makes 0 a harmless resting value for a request that could not be read.

For the close, I want the one that matches the brace DefaultParse has already stepped over. A small scan does that: an opening brace raises a depth counter, a "}," at depth 0 is the answer, and a "}," at any other depth lowers the counter. On "{1,},5,},a," the depth rises at index 0, falls back at index 3, and index 7 is returned. The remaining text is then "a," and nParty is 10. On "7,},a," the scan returns 2, the same as before, and on "},a," it returns 0.

I considered two simpler routes. Requiring t to start with "}," would catch the bad case, but it would also refuse the flat leftovers that are accepted now, and those are read correctly. Using LastIndexOf would handle the nested example, yet it would jump too far if this text were itself placed in a larger block, because the outer close would be found instead. Counting depth is the only option of the three that keeps the present tolerance and depends solely on the structure of the block.

For the unreadable block, DefaultParse returns false at once, both when the base read fails and when no matching close exists. No usable text loses out: in those two cases the old flow never got past the brace, so it never reached the party number either. Text with no leading brace still goes straight to ParseInt, and an empty string still counts as success, because neither path involves the block.

I also want a refusal to be clean. At present p is moved past the block before ParseInt runs, so a bad party number leaves the caller's text half consumed, and nParty is handed to ParseInt by reference. I work on a local rest and a local party, and copy both back only after ParseInt succeeds. The inherited fields are a different matter: the base read writes them directly, so they may be partly filled after a refusal. I leave that as it is and say so in a comment, since undoing it would require knowledge of the base fields.

Load(string) calls Parse without looking at the result, and it has to keep returning a packet because callers may count on getting one. With the local party value, a refused text leaves nParty at its initial 0 there, assuming Parse goes through DefaultParse, as it probably does. I document this next to Load and on the field, so that a reader knows 0 is not a party number the client sends.

The writer and the reader have to agree on the two delimiters, and the scan now needs them as well. I give them names and use them in DefaultToString too, so the framing is stated once. The output is character for character the same: an opening brace, the base text, then "},". The binary form has no braces and is not involved.

One behaviour becomes stricter and deserves a check. If an unconsumed field were free text containing a lone opening brace, the scan would find no matching close and refuse a text that the first-match search would have accepted. The create-battle fields are probably all numeric or properly bracketed, but that still has to be confirmed against the base class. Braces in fields the base read has already consumed do no harm, because the scan only looks at what is left in t.

Tests should pin down a round trip with nParty 10, a flat leftover and a nested leftover both giving 10, and a text with only the party number still being read. For refusals they should cover a block whose base fields are unreadable, a block with no close, and a good block followed by an unreadable party number. In each of these DefaultParse should return false, with nParty and the passed string equal to what they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Extends the create-battle request with one more integer, nParty, written after every inherited
- * field in both the binary and the text form.
+ * field in both the binary and the text form. In the text form the inherited fields sit in a brace
+ * block of their own; text whose block cannot be read up to its matching end is refused.
  */
 using System;
 
@@ -11,7 +12,17 @@
     /// </summary>
     public class C2M_EnterTowerSatge : C2M_CreateBattle
     {
+        /// <summary>
+        /// Party number counted from 1. 0 means that no party has been set or read.
+        /// </summary>
         public int nParty = 0;
+
+        /// <summary>
+        /// Delimiters of the block that holds the create-battle fields in the text form. The
+        /// writer and the reader must use the same pair.
+        /// </summary>
+        private const char CreateBattleOpen = '{';
+        private const string CreateBattleClose = "},";
 
         /// <summary>
         /// The base constructor runs first and sets the create-battle ID; this one then replaces
@@ -32,11 +43,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Always returns a packet, even for text that is refused. nParty then keeps its initial 0,
+        /// while the create-battle fields may be partly filled.
+        /// </summary>
         public static new C2M_EnterTowerSatge Load(string p)
         {
             C2M_EnterTowerSatge t = new C2M_EnterTowerSatge();
             t.Parse(p);
             return t;
+        }
+
+        /// <summary>
+        /// Finds the close that belongs to the create-battle block whose opening brace has already
+        /// been consumed. Blocks that open and close inside rest are stepped over. Returns -1 if
+        /// the block is never closed.
+        /// </summary>
+        private static int FindCreateBattleClose(string rest)
+        {
+            int depth = 0;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (rest[i] == CreateBattleOpen)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(rest, i, CreateBattleClose, 0, CreateBattleClose.Length) == 0)
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+            }
+
+            return -1;
         }
 
         #region override functions
@@ -88,7 +127,7 @@
         public override string DefaultToString()
         {
             string result = base.DefaultToString();
-            if (result != string.Empty) result = "{" + result + "},";
+            if (result != string.Empty) result = CreateBattleOpen + result + CreateBattleClose;
 
             result += nParty.ToString("x") + ",";
             return result;
@@ -96,24 +135,31 @@
 
         /// <summary>
         /// Trace: for "{2,ff,...,0,},a," the create-battle parse reads the inner fields and leaves
-        /// t at "},a,"; IndexOf finds 0, p becomes "a," and nParty becomes 10.
+        /// t at "},a,"; the matching close is at 0, rest becomes "a," and nParty becomes 10.
+        /// Fields the create-battle parse leaves unread are skipped, nested blocks included: with
+        /// t at "{1,},5,},a," the matching close is at 7 and nParty is again 10.
+        /// Returns false, with p and nParty untouched, if the block or the party is unreadable.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true; 		//success
 
-            if (p[0] == '{')
+            string rest = p;
+            if (rest[0] == CreateBattleOpen)
             {
-                string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                string t = rest.Substring(1);
+                if (!base.DefaultParse(ref t)) return false;
+
+                int i = FindCreateBattleClose(t);
+                if (i < 0) return false;
+                rest = t.Substring(i + CreateBattleClose.Length);
             }
 
-            if (!ParseInt(ref p, ref nParty)) return false;
+            int party = nParty;
+            if (!ParseInt(ref rest, ref party)) return false;
+
+            nParty = party;
+            p = rest;
             return true;
         }
 
